The count label on booster buttons uses one hard-coded layout. The offset for a number, the offset for the "+" and the "+" size of 80 are all literals in the shared base class. Abilities and the booster chooser both inherit them, so a button with a differently sized or placed badge cannot have its label centred without changing code for every other button.

Let designers set both label positions and the "+" size per button in the Inspector. Buttons nobody touches must look exactly as they do today, and what the label says must not change.

SetCountTextSettings decides what a booster button's label says and also how it is laid out. For a positive count it writes the number, turns auto-sizing on and moves the label to (0.86, 3.6, 0). For zero or less it writes the plus sign, turns auto-sizing off, forces font size 80 and moves the label to (0.86, 12.1, 0). The first half of that is behaviour every button should share. The second half is artwork placement, and it is frozen in code.

Those offsets are clearly tuned by eye. A value like 0.86 or 12.1 only makes sense against one particular badge graphic, one font and one parent rectangle. The method sits in an abstract base, and both Ability and ChooseBooster derive from it and call it, so two kinds of button share numbers that can only have been fitted to one layout. Because the method writes localPosition every time it runs, moving the label in a prefab does not help either: the next refresh puts it back.

So the need is for data that belongs to the button, not for better constants. The class already takes its per-button wiring through serialized fields, such as the counter object, and three more fit that pattern: a position for the number, a position for the plus, and a font size for the plus. A designer can then set them on a prefab or on a single instance.

I considered making the method virtual so that each subclass supplies its own numbers. That still puts layout in code, and it splits by class when the real difference is by prefab: two abilities with different badges would remain stuck with each other's offsets. I also considered dropping the position writes and trusting the prefab. That loses the point of having two positions, since the plus sits higher than the digits, and it would shift every existing button at once.

The defaults have to be today's literals. Existing prefabs and scenes hold no stored value for the new fields, so Unity leaves the initialisers in place and each button starts from (0.86, 3.6), (0.86, 12.1) and 80. I use Vector2 for the positions because the depth is always zero at present and is not something to tune here. Unity converts a Vector2 to a Vector3 with z set to 0, which is exactly what the current vectors carry.

Two inputs show that nothing moves by default. With a count of 3, the present lines give the text "3", auto-sizing on and position (0.86, 3.6, 0), and the new ones give the same. With a count of 0, both give "+", auto-sizing off, size 80 and position (0.86, 12.1, 0). The difference appears only once someone sets a value. If a small button has its plus size set to 48 and its plus position to (0, 6), a count of 0 now gives a 48-point plus at (0, 6, 0), where today it would still be size 80 at a height of 12.1.

I leave the size of the number alone. It is auto-sized, so it already follows the bounds set on the text component, and a designer can adjust those there. Only the plus has a fixed size imposed from code, so only the plus needs a size field. Auto-sizing must still be switched off before that size is assigned, and switched back on when a number returns, because the same label moves between the two looks as boosters are bought and used.

Splitting the two looks into small private methods keeps the decision readable: the caller picks a look, and each method owns the text, sizing and position for it. While there, I read ItemsCount into a local once. Today the positive branch reads it a second time to build the text, and since the comparison and the text describe the same number, one read is the honest form. The boundary stays where it is, so a count of 1 shows a number, and zero or a negative value shows the plus.

The new fields are private but serialized. Subclasses have no reason to write them, and keeping them private avoids widening what the base class promises. SetCountTextSettings keeps its name, its access and its empty parameter list, so the calls in Ability and ChooseBooster compile as they are. The comments that state a fixed size of 80 have to change too, because 80 becomes only a starting value.

A test should pin the defaults first: a positive count and a zero count on an untouched button, checking text, auto-sizing and position, plus the size of 80 for the plus. A second case should set custom values and switch from zero to a positive count and back, confirming that each look fully replaces the other. It will probably need a prepared PlayerProgressManager to supply the counts. It is also worth opening one existing prefab to confirm that the Inspector shows the old numbers.

@@ -1,6 +1,7 @@
 /*
  * Base class for booster buttons. ItemsCount reads the player's booster count fresh on every
- * access. SetCountTextSettings shows that count, or a "+" when it is zero. LockingItems switches
+ * access. SetCountTextSettings shows that count, or a "+" when it is zero. The position of both
+ * and the size of the "+" are set per button in the Inspector. LockingItems switches
  * the lock, unlock and counter objects depending on whether the booster id is among the opened
  * elements. BuyBooster plays a choice animation, stores the booster id and the current state in
  * ShopManager, and then switches to the BuyBooster state.
@@ -19,6 +20,15 @@
     [SerializeField] protected GameObject _unlockState;
     [SerializeField] protected GameObject _lockState;
     [SerializeField] protected GameObject _counterObject;
+
+    // Layout of the count text. The defaults suit the standard booster button. Buttons with
+    // another badge size or shape can override them in the Inspector.
+    [Tooltip("Local position of the count text while it shows a number.")]
+    [SerializeField] private Vector2 _countTextPosition = new Vector2(0.86f, 3.6f);
+    [Tooltip("Local position of the count text while it shows the plus sign.")]
+    [SerializeField] private Vector2 _plusTextPosition = new Vector2(0.86f, 12.1f);
+    [Tooltip("Fixed font size of the plus sign. Numbers are auto-sized instead.")]
+    [SerializeField] private float _plusFontSize = 80f;
 
     /// <summary>
     /// Not cached, so each read queries PlayerProgressManager again.
@@ -59,6 +69,10 @@
         StateManager.Instance.ChangeState(StateType.BuyBooster);
     }
 
+    /// <summary>
+    /// Shows the booster count, or a "+" when there is none, using this button's layout fields.
+    /// The text position is overwritten on each call, so adjust the fields and not the transform.
+    /// </summary>
     protected void SetCountTextSettings()
     {
         if (_countText == null)
@@ -68,20 +82,15 @@
         
         _countText.enabled = true;
         
-        // A positive count is shown with auto-sizing. Zero or less shows "+" at a fixed size 80,
-        // with the text moved up.
-        if (ItemsCount > 0)
+        // Zero or less shows "+".
+        var count = ItemsCount;
+        if (count > 0)
         {
-            _countText.text = ItemsCount.ToString();
-            _countText.enableAutoSizing = true;
-            _countText.rectTransform.localPosition = new Vector3(0.86f, 3.6f, 0f);
+            ShowCount(count);
         }
         else
         {
-            _countText.text = PLUS;
-            _countText.enableAutoSizing = false;
-            _countText.fontSize = 80;
-            _countText.rectTransform.localPosition = new Vector3(0.86f, 12.1f, 0f);
+            ShowPlus();
         }
     }
 
@@ -120,4 +129,25 @@
 
         return locked;
     }
+
+    /// <summary>
+    /// Shows a number, auto-sized within the limits set on the text component.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        _countText.text = count.ToString();
+        _countText.enableAutoSizing = true;
+        _countText.rectTransform.localPosition = _countTextPosition;
+    }
+
+    /// <summary>
+    /// Shows the plus sign at its fixed size. Auto-sizing is off so that the size is kept.
+    /// </summary>
+    private void ShowPlus()
+    {
+        _countText.text = PLUS;
+        _countText.enableAutoSizing = false;
+        _countText.fontSize = _plusFontSize;
+        _countText.rectTransform.localPosition = _plusTextPosition;
+    }
 }
